The property adapter hides why things go wrong. A write the object refuses is dropped without a word unless an external application is active. A value read ignores its result code, a value with no usable converter passes through unconverted, and a validation refusal loses its reason. Anyone asking why a property did not change has nothing to go on. Record these cases, and conversions that throw, through standard .NET tracing, with the property, the owner's type, the value's type and any reason available. Tracing stays off unless configured, and return values, exceptions and writes stay as they are.

The adapter makes several decisions on behalf of its caller and keeps most of them to itself. The clearest case is the write path. When CanWrite returns false, SetProperty is not called, and the only visible reaction sits behind Context.IsExternalApplicationActive. With no such application active, the branch does nothing at all. The caller has assigned a value, no exception appears, and the property keeps whatever it had. theReasonForInvalid has been handed back by then and is simply forgotten.

Reading has a quieter version of the same gap. DoGetPropertyValue passes result to GetProperty and never looks at it afterwards. A null that comes from a property holding nothing and a null that comes from a lookup that did not succeed look alike to whoever reads the value. I do not want to change what is returned, because callers probably rely on getting null there, but the code deserves to be recorded when it is anything other than PropertyResults.Successfull.

Conversion has two outcomes worth knowing about. If TypeConverter is null or CanConvertFrom says no, the method carries on with convertedValue still equal to the original value, so a later check judges something of the wrong type. If ConvertFrom throws, the exception does reach the caller, but nothing guarantees that it says which property or which target type was involved. The first case is silent and the second is probably hard to place.

Validation loses information in two ways. The reason filled by IsValid is an out variable that the CanWrite call reuses, so any explanation from the first check is gone once the second one runs. When canWrite ends up false, the block guarded by canWrite && errorInfo != null is skipped, so the caller gets a plain false with no description. The method also calls GetProperty to compare against the current value, and drops propertyResult there just as the ordinary read does.

For the mechanism I choose a TraceSource from System.Diagnostics. The code here shows no logger of its own, and guessing at some service reached through Context would mean depending on members I have not confirmed. A TraceSource created with only a name starts with its switch off, so nobody sees new output until they raise the level for "PropertyAccessAdapter" in the application configuration. Plain Trace.WriteLine would write for everyone, which is wrong for something that may run on every refresh.

I considered surfacing the refusal more loudly instead, for instance by throwing on every rejected write and not just for external applications. That would be a change of contract and not a diagnostic. HmiObject creates these adapters for itself and a property name, and whatever edits through them today probably assumes that a refused value is simply ignored. Filling errorInfo on refusal is tempting for the same reason, and I leave it alone on the same grounds.

All records go through one private method, TraceOutcome, which takes a level, an event, the value and a detail. It asks the switch first and only then builds text. That matters for the reason objects: they are passed as they are, and their ToString runs only if the record is really wanted. Calling ToString at each call site would do localisation work on every refusal even with tracing off. TraceEvent is also conditional on the TRACE symbol, so the build has to define it; I expect it does, but it is worth checking.

Each kind of outcome gets its own number in a small private enum, starting at 1. The name appears at the start of the message and the number goes out as the event id, so a listener can filter on ReadNotSuccessful or WriteRejected without matching on text. Both the ordinary read and the comparison read inside validation use the same event, since the fact recorded is the same one.

Levels need some thought. A rejected write and either conversion problem go out as warnings, because a value has been lost or has the wrong shape. An unsuccessful read and the two validation results go out as information. Validation may well run while somebody is still typing, and a half-finished entry being invalid is ordinary. Someone who sets the source to Warning therefore sees the lost writes without being buried in validation noise.

I write the type of the value and not its content. Property values can be long texts or objects whose ToString is costly, and they can hold things an engineer would not expect to find in a trace file. For the same reason a failed conversion records the exception's type and the target type, not the message, since converter messages tend to quote the input. The rejection reason is different: it is the very thing being looked for, so it goes in whole, even though it might mention the value. The owner also appears only as a type name, so two objects of one type cannot be told apart from a single record.

Take a property "Width" whose object refuses 5000, with no external application active. At present the assignment ends with SetProperty not called and no trace of it. Afterwards the property is still not written, but an enabled source gets a warning reading WriteRejected, property 'Width', the owner's type, value type System.Int32, and the reason as the detail. If CanWrite supplies no reason, the detail reads "none". With an external application active, the record comes first and ThrowNonRecoverableException then runs as it does now.

Now take the text "abc" for a property of type System.Int32 whose converter accepts strings but throws a FormatException on this one. Today the FormatException leaves the method and that is all. With tracing on, a ConversionFailed warning names the property, System.String as the value type, and System.FormatException with the target System.Int32 as the detail. The bare throw then passes the same exception object on, so a handler further up catches exactly what it catches now.

In validation the order of work has to hold. I pull the GetProperty call out of the Object.Equals condition into a local so its result code can be examined, and it still runs after IsValid and before any CanWrite. An invalid result is recorded straight after IsValid, while its reason still exists. If CanWrite then refuses, a second record carries the second reason. canWrite, valid and theReasonForInvalid hold the same values as before when the errorInfo block is reached. The remark in DoGetPropertyValue that the result code is not inspected stops being true, so I reword it.

A test should attach a listener to the source and pin down both sides. With the switch off, a refused write, an unsuccessful read and a refused validation produce no records and the same results as now. With it on, a refused write gives exactly one WriteRejected record, SetProperty is not called, and the value's content appears nowhere in the text the adapter itself supplies. A throwing converter should give one ConversionFailed record and the original exception. A value that IsValid and CanWrite both reject should give two records, each with its own reason.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Globalization;
 
@@ -33,6 +34,25 @@
 		private PropertyDependencyHandler m_DependPropAdapter;
 
 		private IHmiObject m_HmiObject;
+
+		/// <summary>
+		/// Receives the outcomes that the adapter otherwise keeps to itself. The source is off until
+		/// its switch is raised in the application configuration.
+		/// </summary>
+		private static readonly TraceSource s_TraceSource = new TraceSource("PropertyAccessAdapter");
+
+		/// <summary>
+		/// Kinds of traced outcomes. The number is the event id, so listeners can filter on it.
+		/// </summary>
+		private enum AdapterEvent
+		{
+			ReadNotSuccessful = 1,
+			WriteRejected = 2,
+			ConversionUnavailable = 3,
+			ConversionFailed = 4,
+			ValueInvalid = 5,
+			ValueNotWritable = 6
+		}
 
 		public PropertyAccessAdapter(IHmiObject hmiObject, string propertyName)
 			: base(propertyName)
@@ -93,8 +113,13 @@
 		protected override object DoGetPropertyValue()
 		{
 			PropertyResults result = PropertyResults.PropertyNotExist;
-			// The result code is not inspected; only a non-null value is post-processed.
+			// The result code does not influence the returned value; it is only traced when the read
+			// was not successful. Only a non-null value is post-processed.
 			object obj = PropertyAccess.GetProperty(PropertyName, out result);
+			if (result != PropertyResults.Successfull) {
+				TraceOutcome(TraceEventType.Information, AdapterEvent.ReadNotSuccessful, obj, result);
+			}
+
 			if (obj != null) {
 				HmiObjectHandle hmiObjectHandle = obj as HmiObjectHandle;
 				// A handle is replaced by its Browsable view, so callers see that object instead
@@ -133,6 +158,9 @@
 				PropertyAccess.SetProperty(PropertyName, value);
 			}
 			else {
+				// Without an external application this record is the only sign of the dropped value.
+				TraceOutcome(TraceEventType.Warning, AdapterEvent.WriteRejected, value, theReasonForInvalid);
+
 				if (Context.IsExternalApplicationActive) {
 					Context.HmiHelperService.ThrowNonRecoverableException(theReasonForInvalid);
 				}
@@ -177,7 +205,21 @@
 				HmiTypeDescriptorContext typeDescriptorContext = 
 					new HmiTypeDescriptorContext(null, null, HmiObject, propertyDescriptor);
 				if (TypeConverter != null && TypeConverter.CanConvertFrom(typeDescriptorContext, value.GetType())) {
-					convertedValue = TypeConverter.ConvertFrom(typeDescriptorContext, cultureInfo, value);
+					try {
+						convertedValue = TypeConverter.ConvertFrom(typeDescriptorContext, cultureInfo, value);
+					}
+					catch (Exception exception) {
+						// Only the exception type is traced, because the message often quotes the
+						// value. The exception itself still reaches the caller.
+						TraceOutcome(TraceEventType.Warning, AdapterEvent.ConversionFailed, value,
+							exception.GetType().FullName + ", target type " + propertyDescriptor.PropertyType.FullName);
+						throw;
+					}
+				}
+				else {
+					// The detail is the target type that the value could not be converted to.
+					TraceOutcome(TraceEventType.Warning, AdapterEvent.ConversionUnavailable, value,
+						propertyDescriptor.PropertyType);
 				}
 			}
 
@@ -310,15 +352,28 @@
 			}
 
 			bool valid = ((IPropertyValid)PropertyAccess).IsValid(PropertyName, inputValue, out theReasonForInvalid, scenario);
+			if (!valid) {
+				// Traced right away, because the CanWrite call below reuses the reason variable.
+				TraceOutcome(TraceEventType.Information, AdapterEvent.ValueInvalid, inputValue, theReasonForInvalid);
+			}
 
 			PropertyResults propertyResult;
+			object currentValue = PropertyAccess.GetProperty(PropertyName, out propertyResult);
+			if (propertyResult != PropertyResults.Successfull) {
+				TraceOutcome(TraceEventType.Information, AdapterEvent.ReadNotSuccessful, currentValue, propertyResult);
+			}
+
 			bool canWrite = true;
 			// CanWrite runs only when the value differs from the current one; an unchanged value
 			// keeps canWrite true. The reason from CanWrite, when set, overwrites the one from
 			// IsValid.
-			if (!Object.Equals(PropertyAccess.GetProperty(PropertyName, out propertyResult), inputValue)) {
+			if (!Object.Equals(currentValue, inputValue)) {
 				// We have to call CanWrite to find out, which internal properties were also changed.
 				canWrite = PropertyAccess.CanWrite(PropertyName, inputValue, false, out theReasonForInvalid, scenario);
+				if (!canWrite) {
+					// The caller only gets false in this case, so the reason is kept in the trace.
+					TraceOutcome(TraceEventType.Information, AdapterEvent.ValueNotWritable, inputValue, theReasonForInvalid);
+				}
 			}
 
 			// errorInfo is filled only when the write is allowed, and the method returns canWrite
@@ -341,6 +396,28 @@
 			return new object[] { DoGetCoreObject() };
 		}
 
+		/// <summary>
+		/// Writes one trace record for this property. Owner and value appear only with their type
+		/// names; the content of the value is left out on purpose.
+		/// </summary>
+		private void TraceOutcome(TraceEventType eventType, AdapterEvent adapterEvent, object value, object detail)
+		{
+			// The text is built only behind this check. Callers pass the detail as an object, so
+			// that its ToString is not called while the source is off.
+			if (!s_TraceSource.Switch.ShouldTrace(eventType)) {
+				return;
+			}
+
+			s_TraceSource.TraceEvent(eventType, (int)adapterEvent,
+				"{0}: property '{1}' of {2}, value type {3}, detail: {4}",
+				adapterEvent, PropertyName, DescribeType(HmiObject), DescribeType(value), detail ?? "none");
+		}
+
+		private static string DescribeType(object instance)
+		{
+			return instance != null ? instance.GetType().FullName : "null";
+		}
+
 		private bool IsAffected(string propertyName)
 		{
 			// Example: for PropertyName "Text", a change named "Text", null or empty matches.
